The device info page always turns yellow at 60 remaining days. Some deployments want a different warning window, so callers should be able to choose the threshold. A shorter window must not make the green status read "0 months left".

Today the yellow band in `SetDeviceModel` is fixed by the constant `DeviceWarning60Days`. Any count from 1 to 60 is yellow with the value in days. Anything above 60 falls to the default branch: green, button collapsed, and the value shown as `daysRemaining / ApproximateDaysPerMonth` with the "MonthsLeft" label. A caller that wants an earlier or later warning has no way to ask for one. The only way is to change the constant for everyone.

I want an optional `warningDays` parameter on the constructor that defaults to `DeviceWarning60Days`, passed through to `SetDeviceModel` and used in the yellow `case` guard. An optional parameter keeps the existing two-argument call in the properties-to-device-info extension compiling and behaving exactly as now. I prefer it to a settable property because the whole model is computed once in the constructor, so a property set afterwards would have no effect. The constant stays as the default, and the header comment changes to say the bound is the threshold, 60 unless overridden.

Letting the threshold drop creates one new case. With a threshold below 29, a green device can have fewer than 30 days, and integer division gives "0" months. So the default branch shows the days with the "DaysLeft" label when `daysRemaining < ApproximateDaysPerMonth`. With the default threshold that branch only sees values above 60, so this fallback never fires for today's callers. A threshold of zero or less is accepted. The yellow guard then can never match, so the status is red for zero or fewer days and green above that. I document this rather than throw, because throwing would bring new error handling into a view model that has none.

Examples. With the default threshold, 45 days gives yellow "45" DaysLeft and 75 days gives green "2" MonthsLeft, both as today. With `warningDays` 30, 45 days becomes green "1" MonthsLeft. With `warningDays` 14, 20 days becomes green "20" DaysLeft rather than "0" months. Tests should cover the exact boundary (days equal to the threshold is yellow, one more is green), the default-argument path, and the under-a-month green fallback.

@@ -2,7 +2,8 @@
  * Maps the device's remaining days onto the status shown on the device info page: an image colour,
  * whether the status bar button is visible, and a localized description with a value. Unknown days
  * give a red image, with the button hidden and More Info disabled. Zero or fewer days is red, 1 to
- * 60 is yellow, and above 60 is green with the value given in months.
+ * the warning threshold (60 unless the caller passes another) is yellow, and above it is green with
+ * the value given in months, or in days when less than a month remains.
  */
 using System.Windows;
 using Meldedex.Common.Resources.Languages;
@@ -31,16 +32,22 @@
 
     #region Constructors
 
-    public DeviceViewModel(int? daysRemaining, int? creditsRemaining)
+    /// <param name="daysRemaining">Days until the device expires, or null when unknown.</param>
+    /// <param name="creditsRemaining">Credits left on the device.</param>
+    /// <param name="warningDays">
+    /// Days remaining at or below which the device is shown as near end of life. A value of zero or
+    /// less disables the yellow status.
+    /// </param>
+    public DeviceViewModel(int? daysRemaining, int? creditsRemaining, int warningDays = DeviceWarning60Days)
     {
-        SetDeviceModel(daysRemaining, creditsRemaining);
+        SetDeviceModel(daysRemaining, creditsRemaining, warningDays);
     }
 
     #endregion Constructors
 
     #region Public Methods
 
-    private void SetDeviceModel(int? daysRemaining, int? creditsRemaining)
+    private void SetDeviceModel(int? daysRemaining, int? creditsRemaining, int warningDays)
     {
         // With no days known, Description, Value and ValueDescription are not assigned here.
         if (daysRemaining is null)
@@ -63,7 +70,7 @@
                     ValueDescription = I18N.LocalString("DaysLeft");
                     break;
 
-                case var value when value > DeviceExpired && value <= DeviceWarning60Days:
+                case var value when value > DeviceExpired && value <= warningDays:
                     StatusBarButtonVisibility = Visibility.Visible;
                     ImagePath = YellowDeviceImagePath;
                     Description = I18N.LocalString("DeviceNearEndOfLife");
@@ -75,8 +82,17 @@
                     StatusBarButtonVisibility = Visibility.Collapsed;
                     ImagePath = GreenDeviceImagePath;
                     Description = I18N.FormattedString("DeviceDaysRemaining", daysRemaining);
-                    Value = $"{daysRemaining / ApproximateDaysPerMonth}";
-                    ValueDescription = I18N.LocalString("MonthsLeft");
+                    // Only reachable with a warning threshold below one month.
+                    if (daysRemaining < ApproximateDaysPerMonth)
+                    {
+                        Value = $"{daysRemaining}";
+                        ValueDescription = I18N.LocalString("DaysLeft");
+                    }
+                    else
+                    {
+                        Value = $"{daysRemaining / ApproximateDaysPerMonth}";
+                        ValueDescription = I18N.LocalString("MonthsLeft");
+                    }
                     break;
             }
         }
